Report.Read goes wrong when its callback changes the report's item list or an item's size partway through: later fields get wrong bit offsets, get skipped, or the walk throws. Every field present when the walk starts should be delivered once, at its position in the buffer.

Read walks the live DataItems list. It captures the count once, but it fetches items[i] afresh on each step and adds item.TotalBits only after the callback has returned. The buffer was laid out before the walk began, so nothing the callback does to the report should change how the rest of that buffer is interpreted. DataItem itself calls Report.InvalidateLength, so item sizes probably do change during an item's life, and the callback is handed the DataItem directly.

Take three 8-bit items A, B and C, with field data starting at bit S. If the callback for A widens B to 16 bits, C is reported today at S+24, although its bits sit at S+16. If the callback for A removes A instead, the next step finds C at index 1 and reports it at S+8, which is B's position. B is never delivered, and the step after that indexes past the end of the list and throws ArgumentOutOfRangeException. With the layout fixed up front, both cases give A at S, B at S+8 and C at S+16.

Reading TotalBits into a local just before each callback would be a smaller change, but it only covers an item resizing itself; the callback for A could still resize B. Copying the list alone has the same gap. So I take both the items and their starting offsets before the first callback, with the offset arithmetic in a small private helper. The price is two short arrays per call, which I accept for reports of ordinary size. Throwing when a change is noticed would be stricter, but it would turn harmless callbacks into failures.

An item removed mid-walk is still delivered, by then detached from its report, and an item added mid-walk waits for the next call. The callback still sees an item's current size, so only its starting position is pinned. Callbacks that leave the report alone get the same items, offsets, indexes and order as now. Write ends by calling Read, so it gains the same stability. Tests should pin the resize and removal cases above, plus an insertion at the front, which today delivers the first item twice.

@@ -98,12 +98,13 @@
             // Converts the byte position where field data begins into a bit offset. From there
             // each item starts where the previous item's TotalBits ended.
             int bitOffset = (offset + CUT.YY(6104)) * CUT.YY(6108);
-            IList<DataItem> items = this.DataItems;
-            for (int count = items.Count, i = CUT.YY(6112); i < count; i += CUT.YY(6116))
-            {
-                DataItem item = items[i];
-                JUT.YY(callback, buffer, bitOffset, item, i);
-                bitOffset += item.TotalBits;
+            // Items and offsets are fixed before the first callback runs, so a callback that
+            // changes the report does not disturb the rest of this walk.
+            DataItem[] items = this.DataItems.ToArray();
+            int[] bitOffsets = GetBitOffsets(items, bitOffset);
+            for (int count = items.Length, i = CUT.YY(6112); i < count; i += CUT.YY(6116))
+            {
+                JUT.YY(callback, buffer, bitOffsets[i], items[i], i);
             }
         }
         public void Read(byte[] buffer, int offset, FDT callback)
@@ -138,6 +139,16 @@
             Array.Clear(buffer, offset + CUT.YY(6124), this.Length - CUT.YY(6128));
             this.Read(buffer, offset, callback);
         }
+        private static int[] GetBitOffsets(DataItem[] items, int bitOffset)
+        {
+            int[] bitOffsets = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                bitOffsets[i] = bitOffset;
+                bitOffset += items[i].TotalBits;
+            }
+            return bitOffsets;
+        }
         internal void InvalidateLength()
         {
             this.isLengthValid = (CUT.YY(6132) != 0);
